Report queries that refer to parameters by name, such as @region, are not dependable over OLE DB. The command text goes to the provider unchanged, and many providers accept only positional question-mark markers, so a query can fail or bind values in the wrong order.

Let a data source opt in through a custom property called NamedParameterEnabled. With it set to true, named parameters in a text query should receive the right value wherever and however often they appear. Names inside literals, quoted identifiers and comments must stay untouched. Stored procedures, and data sources without the setting, must behave as today.

The header comment states the present contract plainly: parameters are attached by name only, and the command text is passed to the provider unchanged. UpdateParameters does just that. It loops over this.Command.Parameters and calls AddWithValue with parameter.Name and parameter.Value, in whatever order the collection holds them. Nothing relates that order to the order in which the query mentions the names.

That is a poor fit for OLE DB. For text commands the .NET OLE DB provider documents question marks as the parameter markers and matches values to them by position; the name on an OleDbParameter does not steer the match. Some underlying providers reject @region outright, and others tolerate it but treat it as one more positional marker. In the second case a query can run and still return the wrong rows, which is worse than an error.

Take the text SELECT * FROM Orders WHERE Total > @min AND Region = @region, with the collection holding region = "West" first and min = 100 second. Under the present lines the text goes out as it is, and the command carries region and then min. A provider that binds by position compares Total with "West" and Region with 100. Under the new lines the text ends in Total > ? AND Region = ?, and the command carries @min = 100 followed by @region = "West", so each value lands where the author wrote its name.

The second case is repetition. With WHERE ShipRegion = @region OR BillRegion = @region and a single region parameter, the present code adds one parameter for two places, and a positional provider is probably one value short. Walking the text and adding a parameter at each occurrence gives two question marks and two parameters, both "West". OleDbParameterCollection does not insist on unique names, so using the same name twice is fine.

I make this opt-in. Some providers do understand their own named syntax, and some reports probably already order their parameters to suit a positional provider. Rewriting every query would change what those receive. The callers I know of create the extension with the parameterless constructor and return it, so an instance without NamedParameterEnabled has to act as it does now. The custom property dictionary is already how FetchLimit reaches this class, so a second optional entry follows an existing habit. I do not add it in the constructor, because other code may enumerate those entries, and absence already means off.

Reading the setting should be forgiving about form. The constructor stores its flags as the strings "false" and "true", but the dictionary holds objects, so a real boolean may turn up. Calling ToString and then bool.TryParse covers both, and anything unparsable leaves the option off.

For the rewriting, a regular expression replacing @name with a question mark is tempting but wrong in ordinary queries. In WHERE Note = '@region' the name is part of a string value, and in a line such as -- filter by @region it is prose. Replacing either would alter the query or add a parameter that no marker consumes. I prefer a small scanner that cuts the text into tokens: quoted runs, comments, words and single characters. Only a token starting with @ whose remainder is a known parameter name becomes a marker; everything else is copied as it stands.

Quoted runs cover single quotes, double quotes, backticks and square brackets. A doubled closing character is an escape, so 'it''s @region' is one token and stays intact. An unterminated quote or block comment runs to the end of the text, which leaves the rest untouched and lets the provider report the syntax error in its own words.

Words need care as well. I count letters, digits, underscore, @, $ and # as name characters and take the longest run. That keeps @regionId from being mistaken for @region, and a@region remains one identifier. @@ROWCOUNT is one token whose remainder begins with @, and since leading @ signs are trimmed from the known names it never matches. A variable declared inside the query is also left alone unless it shares a name with a report parameter. Names are compared without regard to case, as SQL authors usually expect, and a parameter stored either as region or as @region matches @region. Two parameters differing only in case would collapse to the later one, which I accept for an opt-in setting.

Parameters the query never mentions must not be added once markers are in play, because a positional provider would count them. If no known name appears at all, though, I do not want to lose the values: the author may already be writing question marks by hand. So the rewriting method reports whether it bound anything, and when it did not, UpdateParameters carries on into its existing loop with the text unchanged. Mixing hand-written question marks with names in one query is not reconciled, since there is no sound way to tell which value a bare marker wants.

Stored procedures are excluded by looking at this.Command.CommandType. Their text is normally just a procedure name, with no markers to find, and the existing by-name loop is the behaviour to keep. I test the dataset's own command type rather than the OleDbCommand's, because the latter may not have been set by the time the parameters are attached.

Putting the decision inside UpdateParameters keeps GetData from needing its own logic, and any other path calling the same method gets the same treatment, so data and schema reads should stay consistent. The cost is that a method named for parameters can now change CommandText as well. I state that in its summary and beside the call in GetData, where odbcCommand has been constructed from this.Command.Text and a reader would otherwise assume the text is final. The header sentence about unchanged command text needs correcting too, as it is true only with the option off.

Null values deserve a word. The new path passes parameter.Value to AddWithValue exactly as the loop does, so a null is treated no differently when the option is on. Type inference also stays with AddWithValue. Altering either belongs to another task, and doing so only for rewritten queries would make the two modes diverge for reasons unrelated to markers.

A test should pin the final text and the parameter sequence on a command, without needing a live provider: the reversed-order query, the repeated name, and a name inside a literal, a bracketed identifier and each comment style. It should also check @@ROWCOUNT, a longer name sharing a prefix, an unused parameter, and a query with only question marks falling back to the loop. Finally, with the option absent, set to "false", or combined with a stored procedure, the text and parameters should match what the loop alone produces. It still has to be checked that whatever fills the custom properties passes an unfamiliar key through to this class.

@@ -2,8 +2,10 @@
  * Reads report data through an OLE DB provider. It builds a connection string from the stored
  * connection properties, runs the dataset command with the report parameters attached, and turns
  * each row into a ReportData dictionary keyed by column name. GetData, GetQuerySchema and
- * TestConnection each open their own connection from GetConnectionString. Parameters are attached
- * by name only, and the command text is passed to the provider unchanged.
+ * TestConnection each open their own connection from GetConnectionString. By default parameters are
+ * attached by name only, and the command text is passed to the provider unchanged. When the custom
+ * property NamedParameterEnabled is "true", named parameters in a text query are replaced by
+ * positional ? markers and attached in the order in which the query uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using BoldReports.DataExtensions.Odbc;
 using BoldReports.RDL.Internal;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace BoldReports.RDL.Data
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Every Query entry is "false" except QueryParameterEnabled. No FetchLimit entry is added,
-        /// so GetFetchLimit returns -1 until a caller sets one.
+        /// so GetFetchLimit returns -1 until a caller sets one. No NamedParameterEnabled entry is
+        /// added either, so command text is left as written until a caller sets it to "true".
         /// </summary>
         public OleDbDataExtension()
         {
@@ -59,6 +63,7 @@
                     {
                         odbcCommand.CommandTimeout = this.DataSet.Query.Timeout;
                     }
+                    // This can also replace the command text when NamedParameterEnabled is set.
                     this.UpdateParameters(odbcCommand);
                     // The using on this assignment disposes the connection when the reader block
                     // ends.
@@ -135,17 +140,125 @@
 
         /// <summary>
         /// Every parameter is added by name with a type inferred from its value. Parameter.DataType
-        /// is not read here, unlike in the ODBC extension.
+        /// is not read here, unlike in the ODBC extension. With NamedParameterEnabled set, a text
+        /// query that uses parameter names gets positional markers and matching parameters instead.
         /// </summary>
         private void UpdateParameters(OleDbCommand command)
         {
             if (this.Command.Parameters != null && this.Command.Parameters.Count > 0)
             {
+                if (this.Command.CommandType != BoldReports.Data.CommandType.StoredProcedure && this.IsNamedParameterEnabled() && this.ReplaceNamedParameters(command))
+                {
+                    return;
+                }
+
                 foreach (var parameter in this.Command.Parameters)
                 {
                     command.Parameters.AddWithValue(parameter.Name, parameter.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each known @name in the command text with ? and adds one parameter per
+        /// occurrence, in text order. Parameters the query does not use are not added. Returns false
+        /// and leaves the command as it was when the query uses none of the names.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2100: Review SQL queries for security vulnerabilities")]
+        private bool ReplaceNamedParameters(OleDbCommand command)
+        {
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in this.Command.Parameters)
+            {
+                values[parameter.Name.TrimStart('@')] = parameter.Value;
+            }
+
+            string query = command.CommandText;
+            var commandText = new StringBuilder(query.Length);
+            bool isReplaced = false;
+            int index = 0;
+            while (index < query.Length)
+            {
+                int end = GetTokenEnd(query, index);
+                string token = query.Substring(index, end - index);
+                object value;
+                if (token[0] == '@' && values.TryGetValue(token.Substring(1), out value))
+                {
+                    commandText.Append('?');
+                    command.Parameters.AddWithValue(token, value);
+                    isReplaced = true;
+                }
+                else
+                {
+                    commandText.Append(token);
+                }
+                index = end;
+            }
+
+            if (isReplaced)
+            {
+                command.CommandText = commandText.ToString();
+            }
+            return isReplaced;
+        }
+
+        /// <summary>
+        /// Returns the index just after the token that begins at start. A token is a quoted run, a
+        /// comment, a word (including @name) or any other single character. Unterminated quotes and
+        /// block comments run to the end of the query.
+        /// </summary>
+        private static int GetTokenEnd(string query, int start)
+        {
+            char first = query[start];
+            if (first == '\'' || first == '"' || first == '`' || first == '[')
+            {
+                char close = first == '[' ? ']' : first;
+                int position = start + 1;
+                while (position < query.Length)
+                {
+                    if (query[position] != close)
+                    {
+                        position++;
+                    }
+                    else if (position + 1 < query.Length && query[position + 1] == close)
+                    {
+                        // A doubled closing character is an escape, as in 'it''s'.
+                        position += 2;
+                    }
+                    else
+                    {
+                        return position + 1;
+                    }
+                }
+                return query.Length;
+            }
+
+            if (string.CompareOrdinal(query, start, "--", 0, 2) == 0)
+            {
+                int lineEnd = query.IndexOf('\n', start);
+                return lineEnd < 0 ? query.Length : lineEnd + 1;
+            }
+
+            if (string.CompareOrdinal(query, start, "/*", 0, 2) == 0)
+            {
+                int commentEnd = query.IndexOf("*/", start + 2, StringComparison.Ordinal);
+                return commentEnd < 0 ? query.Length : commentEnd + 2;
+            }
+
+            int end = start + 1;
+            if (IsNameCharacter(first))
+            {
+                while (end < query.Length && IsNameCharacter(query[end]))
+                {
+                    end++;
+                }
+            }
+            return end;
+        }
+
+        private static bool IsNameCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_' || value == '@' || value == '$' || value == '#';
         }
 
         private string GetConnectionString(string connectionString)
@@ -256,5 +369,18 @@
             }
             return fetchSize;
         }
+
+        /// <summary>
+        /// Accepts a boolean or its text form. A missing or unreadable value means false.
+        /// </summary>
+        private bool IsNamedParameterEnabled()
+        {
+            bool isEnabled = false;
+            if (this.CustomProperties != null && this.CustomProperties.ContainsKey("NamedParameterEnabled") && this.CustomProperties["NamedParameterEnabled"] != null)
+            {
+                bool.TryParse(this.CustomProperties["NamedParameterEnabled"].ToString(), out isEnabled);
+            }
+            return isEnabled;
+        }
     }
 }
